The rank award panel handles bad data poorly. Init fails with a bare cast or key error, or accepts a list of the wrong type and lets the panel break later, far from the caller that passed it. If there are fewer awards than ranks, building stops partway and leaves the panel half laid out.

Init should refuse unusable data at once as an argument error, saying which part is wrong and what arrived, and keep the lists it already had. A missing award, or a row that cannot be filled, should be reported in the log while the remaining rows still show.

Init takes a plain object, casts it to a Dictionary<string, object>, and reads two entries by key. Each step fails differently. A param of another type throws a cast exception, a null param passes the cast and then fails on the first lookup, and an absent key throws from the indexer. None of these errors mentions the rank award panel, and the generic ones do not reliably say which entry was at fault.

The worst case is an entry that exists but has the wrong type. The lookups end in an as conversion, so a mismatch quietly stores null in rankNameList or rankAwardList and Init returns as if all were well. The header comment says Start builds the rows, so the null only surfaces there, as a null reference with no link back to whoever supplied the data. The cause is that Init never looks at what it received.

Take a dictionary where "rankNameList" is a List<string> with one name and "rankAwardList" is a List<long>. Today rankAwardList becomes null, Init succeeds, and the first pass of the loop in SetAward fails on rankAwardList[index]. With the new check, Init throws an ArgumentException saying that the entry "rankAwardList" should be a list of System.Int32 and that a list of System.Int64 arrived. The message holds all that is needed to correct the caller.

There is an ordering problem too. The two Clear calls run before either lookup, so a call that fails on a missing key has already emptied the lists the panel held. If only the second key is missing, the names have been replaced as well and the awards are empty, which leaves the two out of step. I want both lists fetched and checked into locals first, with the fields touched only afterwards. I keep the Clear calls, now after the checks, because emptying the previous lists on a successful Init is existing behaviour that has nothing to do with error reporting.

I choose ArgumentException for every refusal in Init rather than keeping a cast exception here and a key exception there. All of these cases mean the same thing, that param is unusable, and a single type is easier to recognise. The cost is that code catching the old specific types would no longer match. That seems unlikely for a panel, but it is still worth checking across the program. Logging and returning from Init would be gentler, but it would hide the failure from the one place that can fix it, and today most of these cases already throw.

The other fault lies in SetAward. The loop runs to rankNameList.Count while indexing rankAwardList with the same index, and a comment merely notes that the second list must be long enough. With three names and the awards 100 and 50, rows 0 and 1 are filled, and then index 2 throws an out of range exception. Nothing after that point runs, so surplus rows are not hidden and award_sv.ResetPosition() is never reached. The player is left with a panel abandoned in the middle of its layout.

With the same input, the new code takes the smaller count, 2, as the number of rows. It logs that rankNameList has 3 entries and rankAwardList only 2, fills two rows and carries on to the end of the method. The surplus loop has to start from that same number. If it still started at rankNameList.Count, a third row left from an earlier use of the grid would stay visible with stale content, so both loops share rowCount.

I considered refusing the length mismatch in Init alongside the type checks. The panel keeps the passed list objects themselves, though, so a caller could still be filling them between Init and Start, and an early check would reject data that works today. The count only matters when rows are built. At that moment no useful caller is left on the stack to receive an exception, so a log entry plus the rows that can be shown serves both the developer and the player. Spare awards remain silently accepted, as they are now, since the loop never reads them.

A third failure in the loop is an item that comes back null. AddWidget probably returns null when the prefab lacks a RankAwardItemData component, and a reused child without that component probably yields null in the same way. The next statement then calls item.Init on nothing, and one bad row takes down all the rows after it. The new check logs the row index and the rank name, hides the child at that position if there is one, and moves on to the next row. The bounds test on childCount matters because I cannot assume that a failed AddWidget leaves a child behind.

Reading the two entries needs the same pair of checks, so a small generic helper does it for a string list and an int list alike. It reports a missing key separately from a wrong type, because these point to different mistakes: a misspelt or forgotten entry against a wrongly built one. A second helper turns the received value into a type name, or the word null, so describing a null value does not itself throw. ArgumentException needs the System namespace, and the header comment should state the new contract.

One tolerated case becomes strict. An empty name list with a null award list gets through the loop today, because the award list is never indexed. It will now be refused in Init. I think that is right: the panel expects two lists, and an empty list expresses no awards perfectly well. Anything already passing two real lists under the right keys, with enough awards, keeps the same rows in the same order.

Tests should pin down the refusals first: a null param, a param of another type, each key missing in turn, and each entry null or of the wrong element type. Each should give an ArgumentException, and the entry cases should name the key. A refused call after a good one should leave the earlier lists filled. For the rows, three names with two awards should show two rows, hide any older third child and log one error, while two names with three awards should log nothing. A child without the component should end up hidden, with the rows after it still filled.

@@ -3,7 +3,10 @@
  * buttons and builds the rows, so Init must run before Start. Existing rows are reused by index,
  * missing rows come from the prefab, and surplus rows are hidden. Both close buttons close the
  * same panel, and only the top-right one plays a sound.
+ * Init refuses unusable data with an ArgumentException. Faults found while the rows are built are
+ * logged, and only the affected rows are left out.
  */
+using System;
 using XLua;
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,13 +51,22 @@
 
     public override void Init(object param)
     {
-        // param must be a Dictionary holding both keys, or the cast or the key lookup throws. The
-        // two Clear calls empty the old lists, which are then replaced by the passed ones.
-        Dictionary<string, object> dic = (Dictionary<string, object>)param;
+        // param must be a Dictionary holding both lists. Both are checked before a field changes,
+        // so a refused param leaves the panel with the lists it had. The two Clear calls empty the
+        // old lists, which are then replaced by the passed ones.
+        Dictionary<string, object> dic = param as Dictionary<string, object>;
+        if (dic == null)
+        {
+            throw new ArgumentException(string.Format(
+                "RankAwardPanelData.Init: param should be {0}, got {1}.",
+                typeof(Dictionary<string, object>), DescribeType(param)), "param");
+        }
+        List<string> nameList = GetListParam<string>(dic, "rankNameList");
+        List<int> awardList = GetListParam<int>(dic, "rankAwardList");
         rankNameList.Clear();
         rankAwardList.Clear();
-        rankNameList = dic["rankNameList"] as List<string>;
-        rankAwardList = dic["rankAwardList"] as List<int>;
+        rankNameList = nameList;
+        rankAwardList = awardList;
     }
 
     #endregion
@@ -62,9 +74,16 @@
     private void SetAward()
     {
         int awardCount = rank_grid.transform.childCount;
-        // rankAwardList is indexed in step with rankNameList, so it needs at least as many
-        // entries.
-        for (int index = 0; index < rankNameList.Count; ++index)
+        // rankAwardList is indexed in step with rankNameList, so only ranks that have an award can
+        // be shown. Spare awards are ignored.
+        int rowCount = Mathf.Min(rankNameList.Count, rankAwardList.Count);
+        if (rowCount < rankNameList.Count)
+        {
+            Debug.LogError(string.Format(
+                "RankAwardPanelData: rankNameList has {0} entries but rankAwardList has only {1}, ranks without an award are left out.",
+                rankNameList.Count, rankAwardList.Count));
+        }
+        for (int index = 0; index < rowCount; ++index)
         {
             RankAwardItemData item = null;
             if (index < awardCount)
@@ -75,12 +94,23 @@
             {
                 item = Global.AddWidget<RankAwardItemData>(rank_grid.transform, rankAwardItem_pref);
             }
+            if (item == null)
+            {
+                Debug.LogError(string.Format(
+                    "RankAwardPanelData: row {0} (rank \"{1}\") has no RankAwardItemData component, it is left out.",
+                    index, rankNameList[index]));
+                if (index < rank_grid.transform.childCount)
+                {
+                    rank_grid.transform.GetChild(index).gameObject.AFHide();
+                }
+                continue;
+            }
             // Passing award_sv lets newly created icons drag the panel's outer scroll view.
             item.Init(rankNameList[index], rankAwardList[index], award_sv);
             UIManager.GetInstance().ChangeInternalLayer(PanelInstanceId, item.gameObject);
             item.gameObject.AFShow();
         }
-        for (int index = rankNameList.Count; index < rank_grid.transform.childCount; ++index)
+        for (int index = rowCount; index < rank_grid.transform.childCount; ++index)
         {
             rank_grid.transform.GetChild(index).gameObject.AFHide();
         }
@@ -89,6 +119,30 @@
         awardBar.value = 0;
         rank_grid.Reposition();
         award_sv.ResetPosition();
+    }
+
+    // Reads one list from the Init data, and names the key when it is missing or of a wrong type.
+    private static List<T> GetListParam<T>(Dictionary<string, object> dic, string key)
+    {
+        object value;
+        if (!dic.TryGetValue(key, out value))
+        {
+            throw new ArgumentException(string.Format(
+                "RankAwardPanelData.Init: entry \"{0}\" is missing.", key), "param");
+        }
+        List<T> list = value as List<T>;
+        if (list == null)
+        {
+            throw new ArgumentException(string.Format(
+                "RankAwardPanelData.Init: entry \"{0}\" should be {1}, got {2}.",
+                key, typeof(List<T>), DescribeType(value)), "param");
+        }
+        return list;
+    }
+
+    private static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().ToString();
     }
 
     public void Close()
